Frame definitions can be flagged as the default in the database, but the flag has no effect on lookups. A blank frame name always means "Shuttle One", and an unknown name always gets the hard-coded Shuttle One stats, so changing the starter frame needs a code change.

Blank and unknown names should both get the frame flagged as default. If several are flagged, the choice must be stable and the server log should say so. If none is flagged, the log should mention it and both cases should behave as they do today. Lookups of known frames must not change.

GetFrameAsync has two ways of dealing with a name it cannot use directly, and both are tied to one frame in code. A null, empty or whitespace name is rewritten to "Shuttle One" before the lookup. A name that misses in _byName ends in LegacyShuttleOneFallback(), which is built in code and takes nothing from the table. The rows carry an IsDefault flag, yet neither the lookup nor the load consults it, so an operator who flags another frame sees no difference.

The information is already in memory at the right moment. EnsureCacheAsync reads every row of FrameDefinitions into a list before it builds the dictionary, so finding the flagged row costs one pass over that list and no further query. I keep the result in a second field, _defaultFrame, next to _byName. Scanning the dictionary values on each miss would also work, but it would repeat the same search under the lock and leave no natural place to report a badly flagged table once per load.

The two fields have to move together. InvalidateCacheAsync sets _byName to null, and if it left _defaultFrame alone, a lookup that lands just after an invalidation could hand out a default from the discarded load. So I clear both under the same lock. On the load side I pick the default before taking the lock, but assign it only after ToDictionary has succeeded. That call throws when two names differ only by case, and in that event both fields keep whatever they held before.

Blank names need slightly different treatment from unknown ones. A blank name is really a request for the default, so it should return the flagged row straight away, without a message about a missing row. If nothing is flagged, it has to go on meaning "Shuttle One" and go through the dictionary as it does now, because a database row of that name may hold different stats from the built-in frame. This means the blank check moves inside the lock, after the cache is ensured, since the answer now depends on cached state.

Unknown names try the dictionary first, then the default row, then the built-in frame. I considered letting the absence of a flag resolve to the "Shuttle One" row for unknown names as well, which would be tidier. But today an unknown name gets the built-in stats even when such a row exists, and an unflagged table should see no change in results. So the default picker returns null when nothing is flagged, and only the blank path tries the name.

Take a table with rows "Shuttle One" and "Scout", where only "Scout" is flagged. Today GetFrameAsync("") becomes a lookup of "Shuttle One" and returns that row, and GetFrameAsync("Hauler") prints that there is no row for 'Hauler' and returns the built-in frame. With the new code both calls return the "Scout" row, and the second one prints that it uses default frame 'Scout'. GetFrameAsync("scout") finds its row through the case-insensitive dictionary before and after.

With the same table and no flag set, _defaultFrame is null. The blank name is rewritten to "Shuttle One" and finds the row, and "Hauler" falls through to the legacy message and the built-in frame. Both results match today's. The only visible difference is a line at load time saying that no frame is flagged. That line comes back with each reload, which I find acceptable for a setting somebody should notice.

Nothing I can point to prevents several rows from being flagged; whether the schema has a constraint for that still has to be checked. The query has no ordering, so taking the first flagged row could give a different starter frame after a reload. I sort the flagged rows by FrameName with StringComparer.OrdinalIgnoreCase, the same comparer the dictionary uses. Names that pass ToDictionary are distinct under it, so there are no ties. Throwing instead would turn a harmless data slip into failed lookups, so I log the count and the chosen name and carry on.

The race between loading and looking up stays as it is. If an invalidation lands after EnsureCacheAsync returns and before the lock is taken, both fields are null and the call ends at the built-in frame, even for a name that has a row. I don't try to close that gap here, but I word the comment so it covers both fields. The summary on LegacyShuttleOneFallback also needs correcting, because a missing row alone no longer leads there.

UdpGameServer.Connect.cs uses this service, and the signature of GetFrameAsync is unchanged, so it should compile as before. What it can notice is that a blank or unknown name may now return a row whose FrameName is not "Shuttle One". It probably takes its stats from the returned object, but if it or anything after it compares that name with a literal, that is worth checking.

Tests should pin down a flagged row being returned for null, "", "   " and an unknown name, and a known name returning its own row while another is flagged. With no flag, blank should return the "Shuttle One" row and unknown the built-in frame. Two flagged rows should give the alphabetically first one whatever order they are inserted in. Last, moving the flag and calling InvalidateCacheAsync should make the next blank lookup return the new default.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Cached read access to <c>frame_definitions</c>. One GameAuthDbContext query per cache-miss,
 /// with a TTL backstop in case an <see cref="InvalidateCacheAsync"/> call is ever missed.
+/// The row flagged <c>IsDefault</c> is served for blank and unknown frame names.
 /// </summary>
 public class FrameDefinitionService
 {
@@ -22,6 +23,8 @@
 
     // FrameName -> row, case-insensitive.
     private Dictionary<string, FrameDefinition>? _byName;
+    // Row flagged IsDefault, or null when none is flagged. Set and cleared together with _byName.
+    private FrameDefinition? _defaultFrame;
     private readonly object _cacheLock = new();
     private DateTime _cacheLoadedAt = DateTime.MinValue;
 
@@ -31,7 +34,8 @@
     }
 
     /// <summary>
-    /// Built-in "Shuttle One" frame, used only when the cache has no row for the requested frame.
+    /// Built-in "Shuttle One" frame, used only when the cache has neither a row for the requested
+    /// frame nor a row flagged as default.
     /// </summary>
     public static FrameDefinition LegacyShuttleOneFallback() => new FrameDefinition
     {
@@ -47,23 +51,42 @@
         StorageCapacity = 10f,
     };
 
+    /// <summary>
+    /// Returns the row for <paramref name="frameName"/>. A blank or unknown name gets the row
+    /// flagged as default, or the "Shuttle One" frame when no row is flagged.
+    /// </summary>
     public async Task<FrameDefinition> GetFrameAsync(string frameName, CancellationToken ct = default)
     {
-        // Null, empty or blank names resolve to the built-in frame's name before lookup.
-        if (string.IsNullOrWhiteSpace(frameName))
-            frameName = "Shuttle One";
-
         await EnsureCacheAsync(ct);
 
+        FrameDefinition? defaultRow;
         lock (_cacheLock)
         {
-            // Null here when an invalidation ran after the cache load, which then falls through to
-            // the fallback.
+            // Null, empty or blank names ask for the default frame. With no row flagged they
+            // resolve to the built-in frame's name before lookup.
+            if (string.IsNullOrWhiteSpace(frameName))
+            {
+                if (_defaultFrame != null)
+                    return _defaultFrame;
+                frameName = "Shuttle One";
+            }
+
+            // Both fields are null here when an invalidation ran after the cache load, which then
+            // falls through to the built-in fallback.
             if (_byName != null && _byName.TryGetValue(frameName, out var row))
                 return row;
+
+            defaultRow = _defaultFrame;
         }
 
-        // An unknown name gets the Shuttle One stats too, not an error.
+        // An unknown name gets the default frame, not an error.
+        if (defaultRow != null)
+        {
+            Console.WriteLine($"[FrameDefinition] No row for '{frameName}', using default frame '{defaultRow.FrameName}'.");
+            return defaultRow;
+        }
+
+        // No default flagged either: the Shuttle One stats.
         Console.WriteLine($"[FrameDefinition] No row for '{frameName}', using legacy fallback.");
         return LegacyShuttleOneFallback();
     }
@@ -73,9 +96,33 @@
         lock (_cacheLock)
         {
             _byName = null;
+            _defaultFrame = null;
             _cacheLoadedAt = DateTime.MinValue;
         }
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Picks the row flagged as default, or null when none is. Several flagged rows are a data
+    /// mistake; the first by name wins so that the choice does not depend on query order.
+    /// </summary>
+    private static FrameDefinition? PickDefault(List<FrameDefinition> rows)
+    {
+        var flagged = rows
+            .Where(r => r.IsDefault)
+            .OrderBy(r => r.FrameName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (flagged.Count == 0)
+        {
+            Console.WriteLine("[FrameDefinition] No frame is flagged as default.");
+            return null;
+        }
+
+        if (flagged.Count > 1)
+            Console.WriteLine($"[FrameDefinition] {flagged.Count} frames are flagged as default, using '{flagged[0].FrameName}'.");
+
+        return flagged[0];
     }
 
     private async Task EnsureCacheAsync(CancellationToken ct)
@@ -90,11 +137,13 @@
 
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         var rows = await db.FrameDefinitions.AsNoTracking().ToListAsync(ct);
+        var defaultFrame = PickDefault(rows);
 
         lock (_cacheLock)
         {
             // ToDictionary throws if two rows share a FrameName differing only by case.
             _byName = rows.ToDictionary(r => r.FrameName, StringComparer.OrdinalIgnoreCase);
+            _defaultFrame = defaultFrame;
             _cacheLoadedAt = DateTime.UtcNow;
         }
         // Reads _byName outside the lock, after it was assigned above.
